The helpers in the facade and top tests fail badly or not at all when the game's output is not what they expect. A missing dump shows up as an index-out-of-range error instead of a message naming the root. A top outside the known list reads as -1, which the wrap-around arithmetic can turn into a passing comparison. Preparing a saved building can silently rewrite nothing, or accept a top index the tests cannot handle. Each of these cases should fail at the point of the problem, with a message that says what was expected and what was found.

These tests read everything from text. Dumps cuts a run's output on "\n" + root + " [active]" and throws away what comes before the first piece. ActiveFacade and ActiveTop run a regex over one piece. SavedBuildingWithTop rewrites saved files with a regex. None of these steps checks its input, so when the game's output or saved data differs from what a test assumes, the failure is unclear or there is no failure at all.

I start with Dumps. If a root is never dumped as active, the result is an empty array. If it is dumped once, the array has one element. The tests then index facades[1], tops[1], clock[1], chase[1] and flag[1] with no count check. For example, if "dump Facades" prints its root as inactive, Dumps(first, "Facades") returns a shorter array and facades[1] throws IndexOutOfRangeException. That message names neither the root nor the number of dumps found. Where the tests call .Single() on the result, an empty or oversized array already throws, so the weak spots are the indexed uses. I want an overload that takes the expected count, asserts it with a message naming the root, and returns the same array. I keep the two-argument Dumps exactly as it is, because the .Single() sites still use the plain form.

I switch the indexed sites to the counted overload with the counts their Play calls imply. The first test dumps Facades and Building/Top twice each before going home, so both expect 2. The Clock Top, Robber Chase and Flag Top roots are each dumped twice in the clock test, so those expect 2. The short-drag test dumps Facades and Top twice each. A bare "dump" lists the scene from Main Camera on. A top inside that dump is nested and indented, so it does not start a line with "Clock Top(Clone) [active]" and does not add to the count.

ActiveFacade and ActiveTop use Regex.Matches(...).Single(). When nothing matches, Single reports "Sequence contains no elements" and nothing more, which does not say whether the facade dump was empty, whether two facades were active, or whether the position changed. I add a small helper that runs the match, asserts exactly one result with the pattern and the count in the message, and returns that match. Both functions then parse the group from it. Their results are unchanged whenever exactly one line matches. Only the kind of failure changes, so I rewrite the ActiveFacade comment, which today says Single throws, to say that it fails.

ActiveTop's own contract is that a top named outside Tops gives -1. I keep that, since the comment documents it. The callers are where it causes harm. In the first test, top = (ActiveTop(tops[0]) + 1) % 4. If the starting top is a fifth top the list does not know, that is (-1 + 1) % 4 = 0. When the flick then lands on Beacon Top, ActiveTop(tops[1]) is also 0, and the assertion passes even though the test never knew where it started. In the short-drag test, Assert.Equal(ActiveTop(tops[0]), ActiveTop(tops[1])) compares -1 with -1 and passes for any unknown top. The fix belongs at the call sites: assert that the starting top lies in 0..Tops.Length - 1 before doing arithmetic with it.

For the facade I add the same range check, 0 to 3, because the arithmetic wraps at 4 and the comment says so. A facade that starts outside that range would not pass silently today, because (5 + 2) % 4 = 3 would not equal a later 7. The check still turns that mismatch into a clear statement that the start was out of range, which makes the cause much easier to find.

SavedBuildingWithTop has the largest gap. It plays once, then calls Regex.Replace on every .skyscraper file and every file in metaBuildings. Replace returns the text unchanged when nothing matches, and the loop runs zero times when there are no files. Either way the method returns normally. The clock test would then open a building with the default top, which the first test's comment gives as 3, Flag. The test would then fail later with a tap on "Building/Top/Clock Top(Clone)" that finds nothing, far from the real cause. If the metaBuildings folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. That does fail, but it says nothing about the first Play not saving.

I make the method check each of these. It asserts that the top argument lies in 0..Tops.Length - 1. The replacement writes the digit as given, and the pattern matches only one digit, so an index of 12 would store a value that the method could not match again and that the game may not accept. It asserts that the first Play left exactly one saved building, which is also what the first test's .Single() on the .skyscraper files assumes after the same opening. It asserts that the metaBuildings folder exists and holds at least one file. Finally, it asserts that each file contains the top pattern at least once before writing it back.

I ask for at least one match per file rather than exactly one. The first test only checks with Contains that the saved building carries the SerializeStateTopsBuilding entry, and it never shows that the top appears just once in that file. Requiring exactly one would be a guess about the file format. At least one is all the method needs to know that its rewrite did something.

Take SavedBuildingWithTop(run, 1) on a run whose pause saved one building with {"type":"SerializeStateTopsBuilding","top":{"index":3}} and a meta file ending in "top":{"index":3}}. Both today and after the change, the two files come out with "top":{"index":1}. Now take a run where the pause saved nothing. Today the loop has no .skyscraper files, and the method either throws DirectoryNotFoundException or returns having changed nothing. After the change it fails immediately with "Expected one saved building, found 0." A call with 7 fails on the range check before any game is played.

I considered making ActiveTop fail outright on an unknown name instead of returning -1. That would be simpler, but it breaks a result the file documents, and a future test might rely on -1 to assert that a top is not among the known ones. Range checks where the arithmetic happens keep the helper's meaning and close the gap. I also considered a count argument on every Dumps call, including the .Single() ones. Single already enforces one, so changing those sites would add churn without adding any check.

The pattern in SavedBuildingWithTop now serves twice, once to count and once to replace, so I hold it in a local. That also keeps the two uses identical. The comment above it stays true: both kinds of file are rewritten, and only a one-digit index matches.

None of this loosens an existing assertion. Each indexed Dumps site keeps its Contains and Equal checks and only gains a count. The range assertions come before the comparisons they protect. Every message names the root, the pattern, or the file concerned. With these checks in place, a change in the dump layout, a rename of a top, or a save that did not happen fails at the step that went wrong, with the expected and found values in the message.

@@ -24,29 +24,65 @@
     static readonly string[] Tops = { "Beacon Top", "Clock Top", "Grid Top", "Flag Top" };
 
     /// <summary>
-    /// Single throws unless exactly one facade at the origin is active; for a line "  Facade 2
+    /// Fails unless exactly one facade at the origin is active; for a line "  Facade 2
     /// [active] pos=(0, 0, 0)" the result is 2, and only a one-digit number matches.
     /// </summary>
-    static int ActiveFacade(string dump) => int.Parse(Regex.Matches(dump, @"\n  Facade (\d) \[active\] pos=\(0, 0, 0\)").Single().Groups[1].Value);
+    static int ActiveFacade(string dump) => int.Parse(One(dump, @"\n  Facade (\d) \[active\] pos=\(0, 0, 0\)").Groups[1].Value);
     /// <summary>
     /// Fails unless exactly one top clone is active; a top named outside Tops gives -1.
     /// </summary>
-    static int ActiveTop(string dump) => System.Array.IndexOf(Tops, Regex.Matches(dump, @"\n  (\w+ Top)\(Clone\) \[active\]").Single().Groups[1].Value);
+    static int ActiveTop(string dump) => System.Array.IndexOf(Tops, One(dump, @"\n  (\w+ Top)\(Clone\) \[active\]").Groups[1].Value);
+    /// <summary>
+    /// The one match of a pattern in a dump; fails with the pattern and the number found when
+    /// there is none or more than one.
+    /// </summary>
+    static Match One(string dump, string pattern)
+    {
+        var matches = Regex.Matches(dump, pattern);
+        Assert.True(matches.Count == 1, $"Expected one match of {pattern}, found {matches.Count}.");
+        return matches[0];
+    }
     /// <summary>
     /// Skip(1) drops the text before the first dump, and each piece runs on to the next dump of the
     /// same root, so it can hold later output too; a root dumped as inactive is not split on.
     /// </summary>
     static string[] Dumps(string output, string root) => output.Replace("\r", "").Split("\n" + root + " [active]").Skip(1).ToArray();
+    /// <summary>
+    /// The dumps of a root as above, failing unless there are as many as the run asked for, so
+    /// that a missing or inactive dump is reported by its root rather than by an index.
+    /// </summary>
+    static string[] Dumps(string output, string root, int count)
+    {
+        var dumps = Dumps(output, root);
+        Assert.True(dumps.Length == count, $"Expected {count} dumps of {root}, found {dumps.Length}.");
+        return dumps;
+    }
 
     /// <summary>A saved building (opened from the skyline afterwards) whose top is the one named.</summary>
     static void SavedBuildingWithTop(PlayerRun run, int top)
     {
+        // Only the index of a top in Tops is written; anything else could not be matched again
+        // by the one-digit pattern below.
+        Assert.InRange(top, 0, Tops.Length - 1);
         run.Play("DetermineOpeningScene", "wait 2", "pause");
+        // Without a saved building nothing would be rewritten and the test would open whatever
+        // top a new building has, so the saved files are checked before they are changed.
+        var buildings = Directory.GetFiles(run.Data, "*.skyscraper");
+        Assert.True(buildings.Length == 1, $"Expected one saved building, found {buildings.Length}.");
+        var metaFolder = Path.Combine(run.Data, "metaBuildings");
+        Assert.True(Directory.Exists(metaFolder), "Expected the saved building's meta folder.");
+        var metas = Directory.GetFiles(metaFolder);
+        Assert.True(metas.Length > 0, "Expected at least one meta file for the saved building.");
         // Both the building files and the meta files carry the top, so both are rewritten; with
         // top 1, "top":{"index":0} becomes "top":{"index":1}, and only a one-digit index is
         // matched.
-        foreach (var file in Directory.GetFiles(run.Data, "*.skyscraper").Concat(Directory.GetFiles(Path.Combine(run.Data, "metaBuildings"))))
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), @"""top"":\{""index"":\d\}", $@"""top"":{{""index"":{top}}}"));
+        var index = @"""top"":\{""index"":\d\}";
+        foreach (var file in buildings.Concat(metas))
+        {
+            var text = File.ReadAllText(file);
+            Assert.True(Regex.IsMatch(text, index), $"Expected a top index in {Path.GetFileName(file)}.");
+            File.WriteAllText(file, Regex.Replace(text, index, $@"""top"":{{""index"":{top}}}"));
+        }
     }
 
     [Fact]
@@ -56,11 +92,15 @@
         var first = run.Play("DetermineOpeningScene", "wait 2", "dump Facades", "dump Building/Top",
             $"tap {Facade}", "wait 1", $"flick {Facade} 300,0", "wait 2", $"tap {Yellow}", "wait 0.5", $"flick {NewTop} 300,100", "wait 2",
             "dump Facades", "dump Building/Top", "tap Main Camera/Home Button", "wait 3", "dump Skyline");
-        var facades = Dumps(first, "Facades");
-        var tops = Dumps(first, "Top");
+        var facades = Dumps(first, "Facades", 2);
+        var tops = Dumps(first, "Top", 2);
         // The tap and flick on the facade are expected to move it two places and the one flick on
         // the top one place, both wrapping at 4: facade 3 becomes 1, top 3 (Flag) becomes 0
         // (Beacon).
+        // An unknown top gives -1, which the wrap would turn into an expected Beacon, so both
+        // starting places have to lie in the range the wrap assumes.
+        Assert.InRange(ActiveFacade(facades[0]), 0, 3);
+        Assert.InRange(ActiveTop(tops[0]), 0, Tops.Length - 1);
         int facade = (ActiveFacade(facades[0]) + 2) % 4, top = (ActiveTop(tops[0]) + 1) % 4;
         Assert.Equal(facade, ActiveFacade(facades[1]));
         Assert.Equal(top, ActiveTop(tops[1]));
@@ -101,7 +141,7 @@
             "flick Building/Top/Grid Top(Clone) 300,100", "wait 2", Tap("Flag Top"), "wait 0.3", "dump Building/Top/Flag Top(Clone)",
             "wait 1", "dump Building/Top/Flag Top(Clone)", "flick Building/Top/Flag Top(Clone) 300,100", "wait 3",
             Tap("Beacon Top"), "wait 0.3", "dump Building/Top/Beacon Top(Clone)/Beacon Lights");
-        var clock = Dumps(output, "Clock Top(Clone)");
+        var clock = Dumps(output, "Clock Top(Clone)", 2);
         Assert.Contains("<ClockHands disabled>", clock[0]);
         Assert.Contains("Cuckoo Bird [inactive]", clock[0]);
         Assert.Contains("<ClockHands>", clock[1]);
@@ -110,7 +150,7 @@
         // the fourth tap, after the fifth, and 4 s later.
         var birds = output.Split("\nMain Camera [active]").Skip(1).Select(d => Regex.Matches(d, @"\nTopper Bird\(Clone\) \[active\]").Count).ToArray();
         Assert.Equal(new[] { 0, 6, 0 }, birds);
-        var chase = Dumps(output, "Robber Chase");
+        var chase = Dumps(output, "Robber Chase", 2);
         Assert.Contains("  Robber [inactive]", chase[0]);
         Assert.Contains("  Robber [active]", chase[1]);
         // The lights' colours: the Grid top's cells in one of its patterns (black stays off), then the Beacon top's lights
@@ -128,7 +168,7 @@
             new[] { UnityEngine.Color.magenta, UnityEngine.Color.cyan, UnityEngine.Color.yellow } },
             pattern => cells.Any(c => c != off) && cells.All(c => c == off || pattern.Select(p => p.ToString()).Contains(c)));
         Assert.Equal(Enumerable.Repeat(UnityEngine.Color.red.ToString(), 3), Colors(Dumps(output, "Beacon Lights").Single()));
-        var flag = Dumps(output, "Flag Top(Clone)");
+        var flag = Dumps(output, "Flag Top(Clone)", 2);
         Assert.Contains("  Sparkle [active]", flag[0]);
         Assert.Contains("  Sparkle [inactive]", flag[1]);
     }
@@ -140,8 +180,10 @@
         // Drags of 60 px and 48 px over half a second, short enough that both snap back.
         var output = run.Play("DetermineOpeningScene", "wait 2", "dump Facades", "dump Building/Top",
             $"drag {Facade} 720,357 0.5", $"drag {NewTop} 560,713 0.5", "wait 1", "dump Facades", "dump Building/Top");
-        var facades = Dumps(output, "Facades");
-        var tops = Dumps(output, "Top");
+        var facades = Dumps(output, "Facades", 2);
+        var tops = Dumps(output, "Top", 2);
+        // Two unknown tops would both give -1 and compare equal, so the first has to be known.
+        Assert.InRange(ActiveTop(tops[0]), 0, Tops.Length - 1);
         Assert.Equal(ActiveFacade(facades[0]), ActiveFacade(facades[1]));
         Assert.Equal(ActiveTop(tops[0]), ActiveTop(tops[1]));
         // The put-back top stands at its place on the building, height 10.
